The auto-drawn mask test accepts a mask that is widened by the X margin on only one side of the block, so a generator that forgets or misapplies the margin at the other edge goes unnoticed. The test should hold both block edges to the margin.

The loop collects the points that lie within 1 dB of the block level plus `yMargin` and folds them into `blockEdge` with `Math.Max` over `Math.Abs(x[i])`. Taking the absolute value merges the two sides of the block, so the final range check only sees whichever edge lies further out. The nearer edge is never held to the margin.

Suppose the points on the block run from -1.0 MHz to 1.1 MHz, meaning the lower edge has received no margin at all. Today `blockEdge` becomes 1.1e6, which falls between 1.05 and 1.15 MHz, and the check passes. With a separate edge for each side, the lower one is -1.0e6, outside the range from -1.15 to -1.05 MHz, and the test fails as it should. A symmetric mask running from -1.1 to 1.1 MHz gives -1.1e6 and 1.1e6 and passes both checks. The per-point check on `y[i]` probably does not catch the lopsided case, because it deliberately accepts either level close to a block edge.

I could tighten that per-point range instead, but the slack there is intended: a point near the edge may fairly sit on the block or on the floor. Tracking the signed minimum and maximum of `x[i]` keeps that tolerance and closes the gap where it arises. Both edges start at zero, so a mask with no point on the block still fails, and so does one whose block points all lie on one side of the centre, since the other edge stays at zero.

The limits keep their size and are mirrored for the lower side: at least half the margin, at most the margin plus 50 kHz. The upper edge is now judged by its own points alone. The comments about the widest offset and the single edge have to speak of two edges. I expect the generator to widen both sides alike, but that still has to be confirmed by running the test.

@@ -351,7 +351,7 @@
                         Assert.InRange(x[0], -5.025e6, -4.975e6);
                         Assert.InRange(x[x.Length - 1], 4.975e6, 5.025e6);
                         bool onFloor = false;
-                        double blockEdge = 0;
+                        double lowerEdge = 0, upperEdge = 0;
                         for (int i = 0; i < x.Length; i++)
                         {
                             // Near the block edge a point may be at either level. low narrows the
@@ -361,16 +361,21 @@
                             double low = BlockLevel(x[i], -50e3) + yMargin, high = BlockLevel(x[i], xMargin + 50e3) + yMargin;
                             Assert.InRange(y[i], Math.Min(low, high) - 1, high + 1);
                             // A point within 1 dB of the block level plus the Y margin is on the
-                            // block. The widest such offset is taken as the block's edge.
+                            // block. The outermost such offset on each side of the centre is taken
+                            // as the block's edge there.
                             if (Math.Abs(y[i] - (-20 + yMargin)) < 1)
-                                blockEdge = Math.Max(blockEdge, Math.Abs(x[i]));
+                            {
+                                lowerEdge = Math.Min(lowerEdge, x[i]);
+                                upperEdge = Math.Max(upperEdge, x[i]);
+                            }
                             onFloor |= Math.Abs(y[i] - (-100 + yMargin)) < 1;
                         }
                         Assert.True(onFloor, "mask not on the floor");
-                        // With a 100 kHz margin, the edge must lie between 1.05 and 1.15 MHz:
-                        // widened by at least half the margin and at most by the margin plus one
-                        // 50 kHz allowance.
-                        Assert.InRange(blockEdge, 1e6 + xMargin / 2, 1e6 + xMargin + 50e3);
+                        // With a 100 kHz margin, each edge must lie between 1.05 and 1.15 MHz from
+                        // the centre: widened by at least half the margin and at most by the
+                        // margin plus one 50 kHz allowance.
+                        Assert.InRange(lowerEdge, -(1e6 + xMargin + 50e3), -(1e6 + xMargin / 2));
+                        Assert.InRange(upperEdge, 1e6 + xMargin / 2, 1e6 + xMargin + 50e3);
 
                         editor.Close();
                         editor.Dispose();
